The actions offered on a team advisor notice come back in whatever order the listeners happened to subscribe. A part that knows its action is the obvious next step on a notice cannot get it ahead of the rest, and one that offers a rarely needed action cannot keep it out of the way. Let a listener say, for each action it offers, whether it belongs before or after the ordinary ones, and have the collected list follow that. Listeners that say nothing must compile unchanged and keep today's relative order. The collected list may be separate from the one listeners fill.

When the advisor collects actions for a notice, OnNewActionAdvises calls handlers(sender, args) and then returns args.ActionInfo as it stands. Each listener appends to that one list, and a multicast delegate calls its targets in the order they subscribed. So the position of an action is decided by which part subscribed first, and nothing about the action itself has a say in it.

ActionData has no place to express anything else. It holds a Label and an Action, and its only constructor takes those two. The subscribers I know of are the code analysis tools, which offer an action to open a log file, and a handler that offers one to assign a comment. They live in separate classes, and their subscription order probably follows from when each is set up, which none of them should have to think about. A listener could call Insert(0, ...) on ActionInfo, but that only puts it ahead of what has been added so far, and a later listener doing the same would push it down again.

The wish therefore has to travel with the action and be applied once, after every listener has answered. I add an AdviseActionPriority with three values, Primary, Normal and Secondary, and let ActionData carry one. I prefer named levels to a free integer: independent parts that pick numbers end up outbidding each other, while three levels say what is meant. Normal is zero, with Primary at -1 and Secondary at 1, so the unset value of the enum is the neutral one and a plain comparison gives the order.

Existing listeners build ActionData from a label and a handler, so that constructor has to stay. It now chains to a three-argument one with AdviseActionPriority.Normal. I avoid an optional parameter on the existing constructor because that would change its compiled signature, and assemblies built against the present one would need rebuilding; an overload costs a few lines and avoids the question.

The ordering itself must be stable, since two actions of equal priority have to keep the order in which they were added. That rules out List.Sort, which makes no such promise. OrderBy from LINQ is stable, but it would bring in a dependency that this small job does not justify. A notice gets a handful of actions, so a direct insertion is enough: start at the end of the result, step back while the preceding action has a strictly greater priority, and insert there. Because the comparison is strict, equal priorities are never passed.

Take two listeners, where the first adds "Open log" and the second adds "Assign". At present the result is "Open log", "Assign", whatever the second listener would like. Under the new lines the result is the same if neither states a priority, because both are Normal and the loop never steps back. If the second passes Primary, then at "Assign" the preceding priority 0 is greater than -1, the index drops from 1 to 0, and the result is "Assign", "Open log". For a longer case, A Normal, B Secondary, C Normal, D Primary, added in that order, come back today as A, B, C, D and will come back as D, A, C, B.

I put the ordering in a method on the event arguments, GetOrderedActions, next to the list it reads, and leave ActionInfo as it is. Listeners go on adding to it, and while they run it still shows the actions in the order they were added. The mediator only changes what it returns. One consequence is that the returned list is now a new one, so adding to ActionInfo after the collection no longer reaches the caller. Listeners are meant to answer during the event, so I accept that, and the comment on the collecting method now states the order.

Two edge cases remain. With no listeners, or none that are interested, the loop has nothing to do and the caller still gets an empty list, not null. A null entry in ActionInfo would pass through today and would now fail in the comparison once there is another action beside it. Offering a null action is a listener's mistake that would probably fail a moment later anyway, so I do not hide it.

A test should pin down that actions built with two arguments come back exactly in the order they were added, that the four-action example gives D, A, C, B, and that two Primary actions from different listeners keep their relative order. It should also check that ActionInfo itself is not reordered by the call, since the method's comment promises a separate list.

@@ -10,25 +10,54 @@
     public delegate void AdviseAction(String repositoryURI, String xmlData);
 
     /// <summary>
+    /// Where an action stands among the actions offered on the same notice.
+    /// </summary>
+    public enum AdviseActionPriority
+    {
+        /// <summary>
+        /// Ahead of the others: the action a user most likely wants on the notice.
+        /// </summary>
+        Primary = -1,
+
+        /// <summary>
+        /// The place of an action that asks for no other.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// After the others: an action that is seldom needed.
+        /// </summary>
+        Secondary = 1
+    }
+
+    /// <summary>
     /// Asks the listeners which actions they offer on a notice: each adds its actions to
     /// ActionInfo.
     /// </summary>
     public class AdviseActionEventArgs : EventArgs
     {
         /// <summary>
-        /// An action's label and what it runs.
+        /// An action's label, what it runs and where it stands among the notice's actions.
         /// </summary>
         public class ActionData
         {
             public ActionData(String label, AdviseAction action)
+                : this(label, action, AdviseActionPriority.Normal)
+            {
+            }
+
+            public ActionData(String label, AdviseAction action, AdviseActionPriority priority)
             {
                 Label = label;
                 Action = action;
+                Priority = priority;
             }
 
             public String Label { get; private set; }
 
             public AdviseAction Action { get; private set; }
+
+            public AdviseActionPriority Priority { get; private set; }
         }
 
         public AdviseActionEventArgs(String repositoryURI, String data)
@@ -45,7 +74,30 @@
         /// </summary>
         public String Data { get; private set; }
 
+        /// <summary>
+        /// The actions offered so far, in the order the listeners added them.
+        /// </summary>
         public List<ActionData> ActionInfo { get; private set; }
+
+        /// <summary>
+        /// The offered actions by priority, in a list of their own; actions of the same
+        /// priority keep the order in which they were added.
+        /// </summary>
+        public List<ActionData> GetOrderedActions()
+        {
+            List<ActionData> ordered = new List<ActionData>(ActionInfo.Count);
+            foreach (ActionData action in ActionInfo)
+            {
+                // List.Sort is not stable, so each action is put in its place here
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Priority > action.Priority)
+                {
+                    index--;
+                }
+                ordered.Insert(index, action);
+            }
+            return ordered;
+        }
     }
 
     /// <summary>
@@ -64,7 +116,7 @@
         public event EventHandler<AdviseActionEventArgs> NewActionAdvises;
 
         /// <summary>
-        /// Collects the actions the listeners offer on the notice.
+        /// Collects the actions the listeners offer on the notice, ordered by their priority.
         /// </summary>
         public List<AdviseActionEventArgs.ActionData> OnNewActionAdvises(object sender, String repositoryURI, String data)
         {
@@ -74,7 +126,7 @@
             {
                 handlers(sender, args);
             }
-            return args.ActionInfo;
+            return args.GetOrderedActions();
         }
     }
 }
